Several of the texts that pump data-log events produce are malformed. Firmware-change events show two spaces between the label and the version number. The LEL self-test reading in error data starts with a stray space, so the line reads "Event:  ST LEL Test:…". Unknown log types report a number 128 too high, which does not match the decoded type. Device error code 2 reads "eventDataStr Memory Corrupt ERROR", which is a variable name and not a description.

These lines end up in logs people read and compare. Each one should be spaced normally and report the value that was actually decoded.

The text for data-bearing events is built in two steps. A heading comes first, either the event label or "Event:" for errors. The branch for the event type then fills `extraNumberStr`, and the two are joined with a single space. That join expects `extraNumberStr` to start with its first real character. Three texts break that expectation, and a fourth reports the wrong number. They are separate defects in the same rendering, and they share one cause: the value fragments were written without checking how they look once joined.

The firmware defect first. `EventNumToFirmwareRev` and `EventNumToFirmwareRevAlt` both format with " {0}.{1}.{2}", so their result starts with a space. The firmware branch assigns that result straight to `extraNumberStr`. The comment above it admits the joined line therefore holds two spaces before the number. For a `FirmwareChanged` event with data 0x1234, the version part is " 1.35.4", so the line ends in the label, two spaces, and "1.35.4". For `FirmwareChangedAlt` with 0x2345 it ends in two spaces and "1.6.69".

I do not want to change the two conversion methods. They are public and static, their summaries promise a leading space, and other code in the program probably calls them and may rely on that form. Changing them would alter what those callers get. The fix belongs where the value is used: trim the leading whitespace in the firmware branch, right where the result is assigned. Each method's format string yields exactly one leading space, so `TrimStart` removes just that and leaves the digits and dots alone. After the change, 0x1234 renders as the label, one space and "1.35.4", and 0x2345 as the label, one space and "1.6.69".

I also considered trimming `extraNumberStr` once, at the join shared by all branches. That would fix the firmware case and the LEL case together. But it hides the cause, and any future branch that really wants a leading space would lose it silently. Fixing each site keeps every branch responsible for its own text and keeps the join as simple as it is now.

The second defect is log type 18 in the error range from 32768 to 60999. Every other case in that switch assigns `extraNumberStr`. Case 18 instead appends " ST LEL Test:…" with a leading space to the empty string the switch starts from, and its own comment says so. Joined after "Event:", the result has two spaces. Take data 0x9280, which is 37504: bits 8 to 14 give 0x12, so the log type is 18, and the low byte is 128. Today that shows "Event:  ST LEL Test:1.5V". With a plain assignment and no leading space it shows "Event: ST LEL Test:1.5V". The scaling stays 3/256 V per count, rounded to three places, so 128 still gives 1.5. I keep the wording "ST LEL Test" as it is. The only flaw is the stray space and the odd append, not the label.

The third defect is in the default case of the same switch. The switch dispatches on `logType`, which is `(EventData >> 8) & 0x7F`. An earlier comment notes that bit 15 is masked off because every value on this path has it set. The default message then prints `(EventData >> 8) & 0xFF` instead, which keeps that bit. As its comment concedes, it shows the log type plus 128. Data 0x9305 (37637) decodes to log type 19 with value 5, which is unhandled. Today it prints "LogType:147 value:5", a number the switch never saw and that cannot be matched against any list of log types. Printing `logType` itself gives "LogType:19 value:5". The byte value is unchanged, because `byteV` is already the unsigned low byte.

Is the high bit worth keeping in that message? No. Every value that reaches this branch has it set, since the range starts at 32768 and ends at 60999. It carries no information, and its only effect is to make the printed type disagree with the decoded one.

The fourth defect is device error code 2, below 32768. Its neighbours read "Config Memory Corrupt ERROR" and "Prog Memory Corrupt ERROR", while code 2 reads "eventDataStr Memory Corrupt ERROR". That is an identifier-like token where a memory name belongs, which looks like the result of an over-eager rename. "Data Memory Corrupt ERROR" fits the pattern of the surrounding codes and says what the code means. Today an error event with data 2 shows "Event: eventDataStr Memory Corrupt ERROR"; afterwards it shows "Event: Data Memory Corrupt ERROR".

Here is what does not change. The ranges and their boundaries stay as they are: 61000 and up for per-gas codes, 32768 to 60999 for log types, and below that for device codes. So do the per-gas names and result codes, the ST MIN, Tau, Stability, Sensitivity, ST Base and Pulse Response texts, and the raw-reading clamp for large device values. `Parse` is untouched, so `Length`, `HasEventData`, `IsRestricted` and `OriginalBytes` come out exactly as before, and the product class that calls `Parse` gets the same objects. Restricted error events are still hidden by `ToString(false)`. Only the rendered strings differ.

I also have to correct comments. The note above the firmware branch claims two spaces. The note on case 18 says the text starts with a space. The note on the default log-type case explains the plus-128 number. All three become false, so each is rewritten to describe the new behaviour rather than simply deleted. The scaling example in case 18 (128 gives 1.5 V) is still true and stays.

There are edge cases. `TrimStart` on the firmware text cannot remove anything meaningful: the format puts no other whitespace in it, and the numbers are unsigned. If `EventStatus` produces text, it sits between the label and the version exactly as before, now followed by one space instead of two. For the default log-type case, `logType` ranges from 0 to 110 on this path. Types 0 to 18 never reach the default, so every unknown type from 19 upward now prints as its true value. Values whose high byte would put them at 61000 or above never get here, because the per-gas branch catches them first.

A test should build error events and firmware events and compare the rendered strings. Firmware 0x1234 and alternate firmware 0x2345 should give a single space before "1.35.4" and "1.6.69". Error data 37504 should give "Event: ST LEL Test:1.5V", and 37637 "Event: LogType:19 value:5". Error data 2 should give "Event: Data Memory Corrupt ERROR". Cases that must not move should be pinned as well: 63021 still gives "Event: CO Cal Attempt UNCALIBRATED", and calling `EventNumToFirmwareRev(0x1234)` directly still returns the string with its leading space.

@@ -128,12 +128,12 @@
             if (HasEventData)
             {
                 string extraNumberStr = "";
-                // The version text already starts with a space, so the joined line holds two
-                // spaces before the number.
+                // The version text starts with a space of its own; it is trimmed here so the
+                // joined line holds a single space before the number.
                 if (EventType == MgcEvents.FirmwareChanged)
-                    extraNumberStr = EventNumToFirmwareRev(EventData);
+                    extraNumberStr = EventNumToFirmwareRev(EventData).TrimStart();
                 else if (EventType == MgcEvents.FirmwareChangedAlt)
-                    extraNumberStr = EventNumToFirmwareRevAlt(EventData);
+                    extraNumberStr = EventNumToFirmwareRevAlt(EventData).TrimStart();
                 else if (EventType == MgcEvents.Error)
                 {
                     // Error data falls into three ranges: 61000 and up is a per-gas result code,
@@ -379,15 +379,13 @@
                                     extraNumberStr += "[min.~" + Math.Round((0.325 + ((uByte - 223) / (255 - 223) * (0.5 - 0.325))), 3) + "V]";
                                 break;
                             case 18:
-                                // This line appends to an empty extraNumberStr, so the text starts
-                                // with a space. Scaling is 3/256 V per count; for example, 128
-                                // gives 1.5 V.
-                                extraNumberStr += " ST LEL Test:" + Math.Round((uByte * 3 / 256), 3) + "V";
+                                // Scaling is 3/256 V per count; for example, 128 gives 1.5 V.
+                                extraNumberStr = "ST LEL Test:" + Math.Round((uByte * 3 / 256), 3) + "V";
                                 break;
                             default:
-                                // The raw log type shown here keeps the high bit, which is 1 on
-                                // this path, so it shows the log type plus 128.
-                                extraNumberStr = "LogType:" + ((EventData >> 8) & 0xFF) + " value:" + byteV;
+                                // The log type shown is the decoded one, without bit 15, so it
+                                // matches the number the switch above tested.
+                                extraNumberStr = "LogType:" + logType + " value:" + byteV;
                                 break;
                         }
                     }
@@ -404,7 +402,7 @@
                                 extraNumberStr += "Config Memory Corrupt ERROR";
                                 break;
                             case 2:
-                                extraNumberStr += "eventDataStr Memory Corrupt ERROR";
+                                extraNumberStr += "Data Memory Corrupt ERROR";
                                 break;
                             case 3:
                                 extraNumberStr += "Prog Memory Corrupt ERROR";
